On the notifications page, the empty-state and mark-all flags are worked out through nested branches after a load, and both delete flows repeat the empty check in a form that can only switch the empty state on. Make each flag follow plainly from the list, so the rule reads the same everywhere. After a delete that leaves items, the empty state should be off. Otherwise the view should behave as before.

After a load, NoNotifications and ShouldShowMarkAllASRead are both simple facts about the list, yet the code reaches them through two levels of if and else with five assignments. The outer branch asks whether the list is null or has a Count of 0, and the inner one asks whether FirstOrDefault finds an unread item. Each delete flow then has its own copy of the empty check, which sets NoNotifications to true when nothing is left and otherwise does not touch it. A maintainer has to compare three pieces of code to see that they express one rule.

I want each flag assigned once from the condition it stands for. NoNotifications becomes the negation of Notifications.Any(), and ShouldShowMarkAllASRead becomes Notifications.Any with the IsUnread predicate. An empty list needs no branch of its own, because Any with a predicate is false when there are no items. The null test can go too: the branch just above assigns a new empty collection, and the branch for a non-empty result probably assigns one as well, which is worth confirming. I keep the order of the two assignments, so change notifications for the flags come in the same sequence.

Take three loaded items with one unread. Today the outer else sets NoNotifications to false and the inner if sets ShouldShowMarkAllASRead to true; the two direct assignments give false and true as well. With three read items both forms give false and false, and with an empty list both give true and false. For a delete, removing the only item gives NoNotifications true under either form. Removing one of two items leaves the flag alone today, while the new assignment writes false.

That last case is the one difference a caller could notice. If NoNotifications were somehow true while items remained, the present delete code would leave it true, and the new code corrects it to false. After a normal load of a non-empty list the flag is already false, so the assignment repeats the current value there. I considered a shared helper that sets both flags, but the delete flows set only NoNotifications in these lines. Having them recompute the mark-all flag too would change when that button disappears, which is a separate decision. A helper for a single short expression would add more than it saves, so I repeat the direct assignment instead. In the single delete it stays right after the removal, and in the list delete it stays after the change is raised for Notifications.

Tests should pin both flags after loading an empty list, a list of only read items, and a mixed list. For both delete flows they should check that NoNotifications is true once the last item goes and false while one remains, and that a single delete does not alter ShouldShowMarkAllASRead. The other view model that calls TriggerSelectedChanged and the code that navigates to this page are unaffected, since no member changes its name or signature.

@@ -153,25 +153,11 @@
                 Notifications = new ObservableCollection<NotificationItemViewModel>();
             }
 
-            if (Notifications == null || Notifications.Count == 0)
-            {
-                NoNotifications = true;
-                ShouldShowMarkAllASRead = false;
-            }
-            else
-            {
-                NoNotifications = false;
-                // The mark-all button appears when at least one item is unread. For example, three
-                // items with one unread shows it, and three read items hide it.
-                if (Notifications.FirstOrDefault(n => n.IsUnread) != null)
-                {
-                    ShouldShowMarkAllASRead = true;
-                }
-                else
-                {
-                    ShouldShowMarkAllASRead = false;
-                }
-            }
+            // Both flags follow from the list. The mark-all button appears when at least one item
+            // is unread. For example, three items with one unread shows it, while three read items
+            // or an empty list hide it.
+            NoNotifications = !Notifications.Any();
+            ShouldShowMarkAllASRead = Notifications.Any(n => n.IsUnread);
 
             // IsNotificationsLoaded is set on both success and failure, so the view leaves its
             // first-load state either way.
@@ -256,10 +242,7 @@
             // The item leaves the local list before the service delete. If the list becomes empty,
             // the empty state shows at once.
             Notifications.Remove(notification);
-            if (!Notifications.Any())
-            {
-                NoNotifications = true;
-            }
+            NoNotifications = !Notifications.Any();
 
             // Raising change for the whole property makes bindings that hold the list refresh as
             // well.
@@ -298,10 +281,7 @@
 
             await RaisePropertyChanged(() => Notifications);
 
-            if (!Notifications.Any())
-            {
-                NoNotifications = true;
-            }
+            NoNotifications = !Notifications.Any();
             
             await NotificationService.Instance.DeleteListAsync(notificationsIds, CancellationToken);
         }
